The coin save and load code in the scene recorder spells out every field by hand. Saving repeats `m_clsListCoinItem[i]` and the x, y and z of the position and the Euler angles nine times per coin. Loading repeats the same parse-then-advance statement for each of the nine fields. Because the two layouts must mirror each other exactly, this repetition makes it easy to misorder or skip a field when one side is touched.

Please restructure reading and writing so that each field is handled once per kind of value. The saved file layout must stay exactly as it is today, and so must the coins restored from it.

Saving in DataToString clears m_lstFileData and appends the coin count. For every Coin child it then appends nine entries: the cast type, the game object's name, the tag, position x, y, z and rotation.eulerAngles x, y, z. Every one of those lines indexes m_clsListCoinItem[i] again. The two vectors are written as six separate statements that differ only in the component letter.

Loading in StringToData is the mirror image. It parses entry 0 as the count and sets idex to 1. Each of the nine fields is then read with its own `int.Parse`, `ToString` or `float.Parse` of m_lstFileData[idex], followed by `idex += 1` on the same line. Position and rotation are built component by component into Vector3.zero.

Nothing here is wrong today. The weakness is that the format is written out twice, long-hand, in two places that must stay in lockstep, and the comment above the loop even warns that the read order must match the write order exactly. With eighteen near-identical statements, a change to one side is easy to get subtly wrong. Forgetting one `idex += 1` shifts every later field of every later coin, and swapping two component letters in the writer is hard to spot by eye.

My plan is to give each kind of value one small helper and express both sides in terms of those. For writing, a private AppendVector3 adds x, y and z of a Vector3 to m_lstFileData in that order. The loop body takes the coin into a local clsCoin once. It appends the type, name and tag as before, then calls AppendVector3 with transform.position and then with transform.rotation.eulerAngles. For reading, ReadIntField, ReadStringField and ReadFloatField each take idex by ref. Each one does exactly what the old inline statement did, which is parse or ToString m_lstFileData[idex] and then advance idex by one. ReadVector3Field calls ReadFloatField three times for x, y and z. The index then advances inside one place per value kind instead of at nine call sites.

I also read the count through ReadIntField, starting idex at 0. This removes the special case where entry 0 is parsed with a literal index and the loop index is then hard-coded to 1. After the count is read, idex is 1, exactly as before.

I considered a data-driven alternative that walks a table of field descriptors, or reuses the ItemData struct as an intermediate record. The struct has no tag-to-coin mapping and would need conversion code in both directions. A descriptor table would also be heavier than the nine fields warrant. Small typed readers keep StringToData reading top to bottom like the file layout, which is what the comment asks the reader to check. I also keep the writer appending directly to m_lstFileData rather than building an intermediate list. m_lstFileData is probably an ArrayList owned by the base class, and the base probably serialises it as is, so the boxed values must stay the same types.

Behaviour has to be identical, because saved files already exist and the count-plus-nine-fields layout is a stored format. The writer still adds the count first, then type, name, tag, then three position floats, then three Euler floats, and each value keeps the type it had. The local clsCoin has static type Coin, so `(int)clsCoin.GetType()` resolves to the same member as `(int)m_clsListCoinItem[i].GetType()` did. The readers call the same `int.Parse` and `float.Parse` overloads on the same `ToString()` results, so number and culture handling does not change. The cast to Coin.ItemType stays at the call site.

Evaluation order matters because idex is shared by reference. Each field is read in its own statement, and inside ReadVector3Field the three components are assigned in separate statements in x, y, z order. So no reordering by argument evaluation can creep in.

Take a file holding the ten entries "1", "5", "Coin_A", "Coin", "1.5", "0", "2", "0", "90", "0". Today the count parses to 1 and idex starts at 1. Type becomes 5, name "Coin_A" and tag "Coin". Position becomes (1.5, 0, 2), rotation becomes (0, 90, 0), and idex ends at 10. With the new lines, ReadIntField on idex 0 returns 1 and leaves idex at 1. The same sequence then yields type 5, the same name and tag, pos (1.5, 0, 2) and rotation (0, 90, 0), again ending at idex 10. CreateItemWithType receives (5, pos, rotation) exactly as before.

For writing, two coins still produce 1 + 2 × 9 = 19 entries, as the comment in DataToString states. Each AppendVector3 call contributes three of the nine, so the comment stays true and needs no change.

Edge cases stay as they were. An empty m_lstFileData still skips the whole block and leaves s_bExitScenceFile untouched. A truncated file that claims more coins than it holds still fails at the ArrayList indexer, now inside a helper rather than inline. An unparsable number still throws from int.Parse or float.Parse as before. The helpers add no validation, because changing failure behaviour is not part of this task. The only comment I have to mend is the one above the read loop. It speaks of idex advancing one entry per field, which is still true, but it should now say that the readers do the advancing and that a vector read takes three entries.

A test should pin down the round trip. Place two coins with distinct types, names, tags, positions and rotations under the recorder and run DataToString. Assert that the list holds exactly 19 entries in the documented order. Then feed that list to StringToData and check that each recreated coin has the same type, tag, name, position and Euler angles, with idex ending at 19. A second case should feed a list whose count is 0 and confirm that nothing is created while the static flag is still set, as today.

@@ -98,15 +98,12 @@
         m_lstFileData.Add(m_clsListCoinItem.Length);
         for (int i = 0; i < m_clsListCoinItem.Length; i++)
         {
-            m_lstFileData.Add((int)m_clsListCoinItem[i].GetType());
-            m_lstFileData.Add(m_clsListCoinItem[i].gameObject.name);
-            m_lstFileData.Add(m_clsListCoinItem[i].tag);
-            m_lstFileData.Add(m_clsListCoinItem[i].transform.position.x);
-            m_lstFileData.Add(m_clsListCoinItem[i].transform.position.y);
-            m_lstFileData.Add(m_clsListCoinItem[i].transform.position.z);
-            m_lstFileData.Add(m_clsListCoinItem[i].transform.rotation.eulerAngles.x);
-            m_lstFileData.Add(m_clsListCoinItem[i].transform.rotation.eulerAngles.y);
-            m_lstFileData.Add(m_clsListCoinItem[i].transform.rotation.eulerAngles.z);
+            Coin clsCoin = m_clsListCoinItem[i];
+            m_lstFileData.Add((int)clsCoin.GetType());
+            m_lstFileData.Add(clsCoin.gameObject.name);
+            m_lstFileData.Add(clsCoin.tag);
+            AppendVector3(clsCoin.transform.position);
+            AppendVector3(clsCoin.transform.rotation.eulerAngles);
         }
 
         return true;
@@ -118,25 +115,19 @@
         {
             s_bExitScenceFile = true;
             //Count
-            int CoinCount = int.Parse(m_lstFileData[0].ToString());
+            int idex = 0;
+            int CoinCount = ReadIntField(ref idex);
 
             //Read
-            int idex = 1;
-            // idex advances one entry per field, so the read order must match the write order in
-            // DataToString exactly.
+            // Each Read...Field call advances idex one entry per field (three for a Vector3), so
+            // the read order must match the write order in DataToString exactly.
             for (int i = 0; i < CoinCount; i++)
             {
-                Coin.ItemType type = (Coin.ItemType)int.Parse(m_lstFileData[idex].ToString()); idex += 1;
-                string name = m_lstFileData[idex].ToString(); idex += 1;
-                string TagName = m_lstFileData[idex].ToString(); idex += 1;
-                Vector3 pos = Vector3.zero;
-                pos.x = float.Parse(m_lstFileData[idex].ToString()); idex += 1;
-                pos.y = float.Parse(m_lstFileData[idex].ToString()); idex += 1;
-                pos.z = float.Parse(m_lstFileData[idex].ToString()); idex += 1;
-                Vector3 rotation = Vector3.zero;
-                rotation.x = float.Parse(m_lstFileData[idex].ToString()); idex += 1;
-                rotation.y = float.Parse(m_lstFileData[idex].ToString()); idex += 1;
-                rotation.z = float.Parse(m_lstFileData[idex].ToString()); idex += 1;
+                Coin.ItemType type = (Coin.ItemType)ReadIntField(ref idex);
+                string name = ReadStringField(ref idex);
+                string TagName = ReadStringField(ref idex);
+                Vector3 pos = ReadVector3Field(ref idex);
+                Vector3 rotation = ReadVector3Field(ref idex);
 
                 //Create
                 Coin clsCoin = CreateItemWithType((int)type, pos, rotation);
@@ -152,6 +143,43 @@
         }
     }
     //===============================================================//
+    void AppendVector3(Vector3 vValue)
+    {
+        m_lstFileData.Add(vValue.x);
+        m_lstFileData.Add(vValue.y);
+        m_lstFileData.Add(vValue.z);
+    }
+    //===============================================================//
+    int ReadIntField(ref int idex)
+    {
+        int nValue = int.Parse(m_lstFileData[idex].ToString());
+        idex += 1;
+        return nValue;
+    }
+    //===============================================================//
+    string ReadStringField(ref int idex)
+    {
+        string strValue = m_lstFileData[idex].ToString();
+        idex += 1;
+        return strValue;
+    }
+    //===============================================================//
+    float ReadFloatField(ref int idex)
+    {
+        float fValue = float.Parse(m_lstFileData[idex].ToString());
+        idex += 1;
+        return fValue;
+    }
+    //===============================================================//
+    Vector3 ReadVector3Field(ref int idex)
+    {
+        Vector3 vValue = Vector3.zero;
+        vValue.x = ReadFloatField(ref idex);
+        vValue.y = ReadFloatField(ref idex);
+        vValue.z = ReadFloatField(ref idex);
+        return vValue;
+    }
+    //===============================================================//
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Alpha1))
